A failed homework upload should show up in the panel's info text, not as a crash. Today a backend exception is rethrown on the UI thread, a missing result throws a null reference, and a chosen file that has since vanished is still sent to the backend.

When the worker finishes, `UploadWorkerCompleted` puts the node state and the button back, then rethrows `e.Error` on the UI thread. If nothing higher up catches it, that is probably an unhandled exception from a click, and the user never sees the upload fail in the panel. The next line casts `e.Result` with `as` and reads `args.Success` straight away. If the backend returns something that is not a `BooleanArgs<string>`, or returns null, the handler throws a NullReferenceException instead of reporting a failure. Separately, `m_filePath` is fixed when the user browses. If the file is moved or deleted before the upload, the path still goes to `ClUploadHomework` on the pool thread.

The panel already has a place for failures: `infoTextBlock` with the "上传失败：" prefix. I send every failure there. An exception's `Message` gets the same prefix as the backend's own message, a null result gets a fixed explanation, and both return early so the success branch never runs. I considered wrapping the exception, or using `ExceptionDispatchInfo` to keep the stack trace, but either one still throws at the user. The missing file is checked in `UploadClick` before the node state or the button changes. That way the node state is never set to `kLocalUploading`, the button stays enabled, and the worker is not started.

The state and button restore still happens before the error check, so neither can get stuck. I rewrite the comment that says errors are rethrown. An empty `m_filePath` still means a text-only submission and skips the existence check. A file deleted after the check but before the worker reads it can still fail inside the backend. Its exception now reaches the info text too. A test should pin down three cases: a faulted worker shows the message without throwing, a null result shows the fixed text, and a stale path never starts the worker.

Take a path to a file that has been deleted. Today the upload starts and its result depends on the backend. With the new check the info reads "上传失败：文件不存在 " followed by the path, and no upload starts. Take a backend that throws an exception whose Message is "timeout". Today that exception escapes the completed handler. With the change the info reads "上传失败：timeout" and the panel stays open for another try.

@@ -68,6 +68,14 @@
                 mw_upload.WorkerSupportsCancellation = false;
             }
 
+            // A file chosen earlier may have been moved or deleted since; report it here instead of
+            // handing a dead path to the backend.
+            if (!string.IsNullOrEmpty(m_filePath) && !File.Exists(m_filePath))
+            {
+                infoTextBlock.Text = "上传失败：文件不存在 " + m_filePath;
+                return;
+            }
+
             // The item's view shows the upload while it runs, and gets its state back after.
             me_prevState = m_actor.Node.VNodeState;
             m_actor.Node.VNodeState = BSNodeState.kLocalUploading;
@@ -89,15 +97,22 @@
         void UploadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The completed handler runs on the UI thread, so it can restore the item state and
-            // the button. Both happen before any error is rethrown, so they never stay stuck.
+            // the button. Both happen before any error is reported, so they never stay stuck.
             m_actor.Node.VNodeState = me_prevState;
             uploadButton.IsEnabled = true;
             if (e.Error != null)
             {
-                // An exception from the backend is rethrown here on the UI thread.
-                throw e.Error;
+                // An exception from the backend is shown like any other failure instead of being
+                // rethrown on the UI thread.
+                infoTextBlock.Text = "上传失败：" + e.Error.Message;
+                return;
             }
             BooleanArgs<string> args = e.Result as BooleanArgs<string>;
+            if (args == null)
+            {
+                infoTextBlock.Text = "上传失败：后台未返回结果";
+                return;
+            }
             if (args.Success)
             {
                 // The open detail reloads to show the new submission.
